When a consolidation status recalculation fails because something else changed the same records at that moment, the handler logs the failure and moves on. The statuses stay stale, although running it again would probably succeed.

Give fulfillable and assembly recalculations another chance when the service reports a conflict: up to three attempts in all, with a short, growing pause between them. Log an error only if the last attempt still fails, in the form used today. Failures without a conflict must still be reported after one attempt. Cancelling during a pause should end handling with the usual cancellation exception.

The handler makes at most one call to RecalculateStatusesAsync per notification, on the fulfillable or the assembly service. If the result is an error, the first error is logged and the method returns normally, as the comments say. The publisher therefore learns nothing of the failure, and nothing in this handler takes a second look at those ids.

That is reasonable for an error that will not change, such as a consolidation that does not exist. It is a poor fit for a conflict. A recalculation runs because a transaction has just touched a consolidation, so two notifications for the same one can easily arrive close together. The loser of that race gets a conflict back, and its status stays wrong until some later event happens to touch it. The condition is short-lived, but the handler treats it as final.

The ErrorOr library already marks this case: each Error carries a Type, and ErrorType.Conflict is one of its values. So I can tell a conflict apart without matching on error codes, which belong to the services. I am assuming that both services report a lost concurrent update with that type; that still has to be checked. If they use another type, my change is harmless but has no effect for them.

I want the retry in one private helper that both branches call. The two calls have the same shape and differ only in the service, so writing the loop twice would invite them to drift apart. The helper takes a Func that produces Task<ErrorOr<Success>>, and each branch passes an async lambda around its existing call. The ids and the cancellation token go to the service just as they do now, and the branches keep their own result variables and their own logging.

I considered throwing on a conflict so that whoever publishes the event could retry. That breaks the promise in the file's header that a failure is not thrown, and it would push a recalculation problem into code that has probably finished its own work. I also considered splitting the batch and retrying only the conflicting ids, but the result does not tell me in any dependable way which ids an error belongs to. Repeating the whole set is the honest option. A recalculation derives a status from current data, so repeating it for an id that already went through should be safe, though that too rests on the services.

A result can hold several errors, so I have to decide what counts as a conflict. Looking at FirstError alone would make the decision depend on ordering. I check whether any error in the list is a conflict. With a mix of a conflict and a missing record, the repeat gives the conflicting consolidation its chance, and the missing record simply fails again and is logged at the end. The check looks at IsError first, so Errors is never read on a successful result.

The bounds need to be small because the publisher probably waits for the handler. I settle on three attempts in all, with a pause of 50 milliseconds after the first and 100 after the second. The worst case adds 150 milliseconds of waiting plus two more service calls. Private constants are enough for this; making the numbers configurable would bring in an options type that nobody needs yet.

Take a fulfillable notification for two consolidations where the first call returns a conflict and a second would succeed. Under the present lines lightResult is an error, one error entry is written, and both ids may keep old statuses. Under the new lines the helper waits 50 milliseconds, calls again, and returns the success, so lightResult.IsError is false and no error is written. If the conflict persists through all three calls, the third result comes back and is logged once, with its own first error. A not-found error on the first call gives one call and one entry, exactly as before.

Cancellation deserves a thought. Task.Delay receives the token, so a cancellation during a pause throws an OperationCanceledException out of Handle. The handler has no pause today, so this is a new place for that exception to arise, but it is the normal meaning of a cancelled token, and logging it as a failed recalculation would be misleading. An exception thrown by a service still passes straight through, because the helper catches nothing.

One risk sits in the services. If they hold on to entities loaded during the first attempt, a second attempt on the same instance could compare against the same stale versions and conflict again. The outcome would then be today's error entry, only slightly later, so it is no worse, but whoever maintains the services should confirm that they read afresh. Some comments also need care: the header says what happens to a failure, and the fulfillable branch says that the set goes over in one call and that the first error is logged. Both must now speak of attempts.

Tests should use substitute services with scripted results and run for both types. They should pin a conflict followed by success (two calls, no error logged), three conflicts (three calls, one error), a non-conflict error (one call, one error), and a conflict listed second behind another error, which must still be retried. One more should cancel the token after a first conflict and expect the cancellation exception with no second call. The unsupported-type branch calls no service, so it stays outside the retry and keeps its single log entry.

@@ -2,9 +2,12 @@
  * Hands the consolidation ids from a state-change notification to one of two recalculation
  * services, chosen by the notification's type. An empty id list ends handling before any service
  * is called. Fulfillable ids go to the fulfillable service and assembly ids to the assembly
- * service. Any other type is only logged. A failure from either service is logged with its first
- * error and not thrown, so the handler still returns normally.
+ * service. Any other type is only logged. A recalculation that ends in a conflict is repeated a
+ * few times after a short pause. A failure that remains is logged with its first error and not
+ * thrown, so the handler still returns normally. Cancellation during a pause does throw.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ErrorOr;
@@ -24,6 +27,12 @@
 /// </summary>
 public sealed class PickTicketConsolidationStatusRecalculationHandler : INotificationHandler<PickTicketConsolidationStateChangedEvent>
 {
+    // Counts every run of a recalculation, the first one included.
+    private const int MaxRecalculationAttempts = 3;
+
+    // Pause after the first conflict. Later pauses are multiples of it.
+    private const int ConflictRetryDelayMilliseconds = 50;
+
     private readonly IFulfillableConsolidationService _fulfillableConsolidationService;
     private readonly IAssemblyConsolidationService _assemblyConsolidationService;
     private readonly ILogger<PickTicketConsolidationStatusRecalculationHandler> _logger;
@@ -54,14 +63,17 @@
         switch (notification.Type)
         {
             case PickTicketConsolidationType.Fulfillable:
-                // The whole id set goes to the service in one call, so a single error result
-                // covers the batch and the log entry names every id in it.
-                ErrorOr<Success> lightResult = await _fulfillableConsolidationService
-                    .RecalculateStatusesAsync(notification.ConsolidationIds, cancellationToken)
-                    .ConfigureAwait(false);
+                // Each attempt hands the whole id set to the service in one call, so a single
+                // error result covers the batch, a conflict repeats all of it, and the log entry
+                // names every id in it.
+                ErrorOr<Success> lightResult = await RecalculateWithConflictRetryAsync(
+                    async () => await _fulfillableConsolidationService
+                        .RecalculateStatusesAsync(notification.ConsolidationIds, cancellationToken)
+                        .ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
 
-                // Only the first error of the result is logged, and the method returns normally
-                // whether or not the recalculation succeeded.
+                // Only the first error of the last attempt is logged, and the method returns
+                // normally whether or not the recalculation succeeded.
                 if (lightResult.IsError)
                 {
                     _logger.LogError(
@@ -72,9 +84,11 @@
                 }
                 return;
             case PickTicketConsolidationType.Assembly:
-                ErrorOr<Success> advancedResult = await _assemblyConsolidationService
-                    .RecalculateStatusesAsync(notification.ConsolidationIds, cancellationToken)
-                    .ConfigureAwait(false);
+                ErrorOr<Success> advancedResult = await RecalculateWithConflictRetryAsync(
+                    async () => await _assemblyConsolidationService
+                        .RecalculateStatusesAsync(notification.ConsolidationIds, cancellationToken)
+                        .ConfigureAwait(false),
+                    cancellationToken).ConfigureAwait(false);
 
                 if (advancedResult.IsError)
                 {
@@ -95,4 +109,30 @@
                 return;
         }
     }
+
+    /// <summary>
+    /// Runs a recalculation and repeats it while its result holds a conflict, up to
+    /// <see cref="MaxRecalculationAttempts"/> runs in all. Returns the result of the last run.
+    /// </summary>
+    private static async Task<ErrorOr<Success>> RecalculateWithConflictRetryAsync(
+        Func<Task<ErrorOr<Success>>> recalculate,
+        CancellationToken cancellationToken)
+    {
+        ErrorOr<Success> result = await recalculate().ConfigureAwait(false);
+
+        for (int attempt = 1; attempt < MaxRecalculationAttempts && HasConflict(result); attempt++)
+        {
+            // The pause grows with each attempt to let the competing update finish.
+            await Task.Delay(ConflictRetryDelayMilliseconds * attempt, cancellationToken)
+                .ConfigureAwait(false);
+
+            result = await recalculate().ConfigureAwait(false);
+        }
+
+        return result;
+    }
+
+    // A conflict counts wherever it stands in the error list, not only as the first error.
+    private static bool HasConflict(ErrorOr<Success> result) =>
+        result.IsError && result.Errors.Any(error => error.Type == ErrorType.Conflict);
 }
